The drawing helpers depend on setup calls: a Graphics has to be set before anything is drawn or transformed, and Init has to run before text is drawn. Getting that order wrong today ends in a bare null reference that says nothing about which call was forgotten. Passing a null Graphics or a null bitmap is just as unhelpful, and a failed SetObject also loses the drawing target that was in use. These mistakes should fail with a message naming the helper and what it needs, and a failed SetObject should leave the earlier target in place. Correct use must draw as before.

The header comment states two rules: Init must run before any text is drawn, and SetObject must run before any drawing, since every helper uses g. Nothing enforces either rule. They exist only as prose at the top of the file, while the failure appears wherever the first drawing call happens to be, which is probably some paint handler far from the start-up code that forgot a step.

Take a line drawn too early: SG.MLine.Draw(Color.Red, 2, 0, 0, 10, 10) with g still null. The present code makes the pen and then calls g.DrawLine, which throws a NullReferenceException. Its text says that an object reference is not set, and nothing about SetObject. Fill and Draw on MRectangle behave the same way, and so do Scale and Transfer, which call straight into g.

SetObject has a subtler problem. It assigns g first and sets the smoothing mode second. With SetObject(null) the field is already null by the time the second line throws, so a working target from an earlier call is gone. One bad call therefore breaks every later drawing call as well, and each of those raises its own null reference that points away from the real mistake.

The cause is the same throughout: a missing precondition is discovered by dereferencing null rather than by checking. So I want one place that hands out the target and complains when there is none. RequireTarget takes the name of the helper, returns g when it is set, and otherwise throws an InvalidOperationException. That type fits because the arguments are fine and the state of the class is wrong.

With this in place the early line gives "SG.MLine.Draw needs a Graphics to draw on; call SG.SetObject first." The reader learns which helper was reached and which call is missing. I word it as a need rather than as "was called before SetObject", because g is a public field and other code could set it back to null; the advice is right in that case too, while a claim about call order might not be.

I considered giving g a fallback, for instance quietly returning from the helpers while it is null. That would trade a poor error for a blank window, which is harder to diagnose. I also considered turning the field into a property that throws on read. A public field can be passed by ref or tested against null by other code, so changing its nature is riskier than leaving it alone and routing these helpers through a check.

For SetObject I reject null up front with an ArgumentNullException for graphics, and I configure the incoming object before storing it. The order matters beyond null: if setting the smoothing mode throws for some other reason, such as an object that is already disposed, the exception still reaches the caller unchanged, but g keeps its earlier value. For a valid Graphics the end state is the same as now: g refers to it and it is antialiased.

Text needs both setup calls, so the three public text methods check both before they delegate. Init is checked first and SetObject second. When both are missing, the caller is told about Init, fixes that, and is then told about SetObject. Joining the two into one combined message would need another branch for little gain, since each message is already enough to act on.

I put those checks in DrawAtLeft, DrawAtCenter and DrawAtRight rather than in the shared private Draw. Draw only receives an align number, so it could not name the method the user typed without an extra parameter. MString is a partial class, and another part of it may call Draw too, so I prefer to leave that signature exactly as it is.

GetFont gets its own Init check. It is internal, so other code in the assembly can probably reach it without going through the three text methods, for example to measure text. Without Init the family name is still null there and the cache described in the header has not been created, so the lookup probably ends in the same anonymous null reference. On the normal text path this repeats one null comparison, which is negligible next to drawing a string.

MBitmap.Draw has a second input that can be missing. Calling it with a null bitmap reads b.Width and fails with a null reference that looks identical to the one for a missing target. After the change the target is checked first and the bitmap second, and a null bitmap gives an ArgumentNullException for b saying that SG.MBitmap.Draw needs a bitmap to draw. The two mistakes can then be told apart, which matters when an image failed to load somewhere earlier.

Cost deserves a thought, because these helpers probably run many times per frame. Each call passes a string literal and does a null test; the message is only concatenated on the failing path. In the rectangle and line helpers the target is fetched before the brush or pen is made, so a misordered call no longer creates a drawing resource just to dispose of it.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these helpers would stop catching it, and whether any such handler exists still has to be checked, though it would be an odd thing to rely on. Two comments need attention as well: the one on g should say that only a successful SetObject replaces it, and the header should say what happens when a rule is broken.

A test can work with a Graphics made from a small Bitmap. It should pin down that each helper called with g null throws InvalidOperationException and that the message contains the helper's name and SG.SetObject; that a text call without Init names SG.Init; that SetObject(null) throws and leaves g as the earlier object; and that a null bitmap reports b. One positive case, such as Scale(100, 100, 2) mapping (150, 100) to (200, 100), guards the normal path. Because the state is static, each test has to reset g itself, and the missing-Init case has to run before anything else calls Init.

@@ -3,7 +3,8 @@
  * Graphics. Init must run before any text is drawn, because it creates the font cache and the
  * three alignment formats. SetObject must run before any drawing, since every helper uses g. Text
  * fonts are created on first use and cached by family and size, while brushes and pens are made
- * and disposed on each call.
+ * and disposed on each call. A helper called before the setup it needs throws an
+ * InvalidOperationException that names the helper and the missing call.
  */
 namespace n_SG
 {
@@ -15,8 +16,9 @@
     public static partial class SG
     {
         /// <summary>
-        /// Shared by every nested class and replaced on each SetObject call; it stays null until
-        /// the first call.
+        /// Shared by every nested class and replaced on each SetObject call that succeeds; it
+        /// stays null until the first of those. RequireTarget reads it and reports a missing
+        /// SetObject.
         /// </summary>
         public static Graphics g;
 
@@ -28,8 +30,30 @@
         // 设置绘图对象.
         public static void SetObject(Graphics graphics)
         {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException(
+                    "graphics", "SG.SetObject needs a Graphics to draw on.");
+            }
+            // Configured before it is stored, so a Graphics that fails here does not replace the
+            // one already in use.
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g = graphics;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        }
+
+        /// <summary>
+        /// Returns g for the helper named by caller, which is written the way users type it, such
+        /// as "SG.MLine.Draw".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No Graphics has been set.</exception>
+        static Graphics RequireTarget(string caller)
+        {
+            if (g == null)
+            {
+                throw new InvalidOperationException(
+                    caller + " needs a Graphics to draw on; call SG.SetObject first.");
+            }
+            return g;
         }
 
         // 以 (cx, cy) 为中心缩放.
@@ -38,16 +62,17 @@
             // Transforms are prepended, so a point is moved by -c, then scaled, then moved back,
             // and (cx, cy) stays fixed. For example, Scale(100, 100, 2) maps (150, 100) through
             // (50, 0) and (100, 0) to (200, 100).
-            g.TranslateTransform(cx, cy);
-            g.ScaleTransform(s, s);
-            g.TranslateTransform(-cx, -cy);
+            Graphics target = RequireTarget("SG.Scale");
+            target.TranslateTransform(cx, cy);
+            target.ScaleTransform(s, s);
+            target.TranslateTransform(-cx, -cy);
         }
 
         // 平移.
         public static void Transfer(float dx, float dy)
         {
             // Adds to the transform already on g rather than replacing it.
-            g.TranslateTransform(dx, dy);
+            RequireTarget("SG.Transfer").TranslateTransform(dx, dy);
         }
 
         // 文字, y 为文字的垂直中心.
@@ -103,17 +128,42 @@
 
             public static void DrawAtLeft(string text, Color c, float size, float x, float y)
             {
+                RequireReady("SG.MString.DrawAtLeft");
                 Draw(text, c, size, x, y, 0);
             }
 
             public static void DrawAtCenter(string text, Color c, float size, float x, float y)
             {
+                RequireReady("SG.MString.DrawAtCenter");
                 Draw(text, c, size, x, y, 1);
             }
 
             public static void DrawAtRight(string text, Color c, float size, float x, float y)
             {
+                RequireReady("SG.MString.DrawAtRight");
                 Draw(text, c, size, x, y, 2);
+            }
+
+            // 绘制文字前的检查, 需要 Init 和 SetObject 都已执行.
+            static void RequireReady(string caller)
+            {
+                // Init comes first, so with both calls missing the message is about Init.
+                RequireInit(caller);
+                RequireTarget(caller);
+            }
+
+            /// <summary>
+            /// Checks that the font cache and the alignment formats exist; caller is the name put
+            /// in the message.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Init has not run.</exception>
+            static void RequireInit(string caller)
+            {
+                if (FontList == null)
+                {
+                    throw new InvalidOperationException(
+                        caller + " needs the text fonts to be set up; call SG.Init first.");
+                }
             }
 
             static void Draw(string text, Color c, float size, float x, float y, int align)
@@ -127,6 +177,7 @@
 
             internal static Font GetFont(float size)
             {
+                RequireInit("SG.MString.GetFont");
                 string family = UseDefault ? DefaultFamily : OtherFamily;
                 // For example, family "Arial" and size 12.5 give the key "Arial/12.5", so each
                 // family and size pair gets one Font.
@@ -146,17 +197,19 @@
         {
             public static void Fill(Color c, float x, float y, float w, float h)
             {
+                Graphics target = RequireTarget("SG.MRectangle.Fill");
                 using (SolidBrush b = new SolidBrush(c))
                 {
-                    g.FillRectangle(b, x, y, w, h);
+                    target.FillRectangle(b, x, y, w, h);
                 }
             }
 
             public static void Draw(Color c, float penW, float x, float y, float w, float h)
             {
+                Graphics target = RequireTarget("SG.MRectangle.Draw");
                 using (Pen p = new Pen(c, penW))
                 {
-                    g.DrawRectangle(p, x, y, w, h);
+                    target.DrawRectangle(p, x, y, w, h);
                 }
             }
         }
@@ -165,9 +218,10 @@
         {
             public static void Draw(Color c, float penW, float x1, float y1, float x2, float y2)
             {
+                Graphics target = RequireTarget("SG.MLine.Draw");
                 using (Pen p = new Pen(c, penW))
                 {
-                    g.DrawLine(p, x1, y1, x2, y2);
+                    target.DrawLine(p, x1, y1, x2, y2);
                 }
             }
         }
@@ -176,9 +230,15 @@
         {
             public static void Draw(Bitmap b, float x, float y)
             {
+                Graphics target = RequireTarget("SG.MBitmap.Draw");
+                if (b == null)
+                {
+                    throw new ArgumentNullException(
+                        "b", "SG.MBitmap.Draw needs a bitmap to draw.");
+                }
                 // Passing the pixel width and height draws the bitmap at its pixel size, whatever
                 // its resolution setting.
-                g.DrawImage(b, x, y, b.Width, b.Height);
+                target.DrawImage(b, x, y, b.Width, b.Height);
             }
         }
     }
